A collapsed document group hides every document it holds, so whoever looks at the list must expand the group just to see what is in it. We want each group to be able to keep its first few documents on show while collapsed, with the number chosen when the group is created or changed later. Groups that ask for nothing must go on hiding everything. The preview has to stay right as documents are added, removed or replaced in a collapsed group. Order must survive toggling, and the document count and full list must always cover shown and hidden documents alike.

Today the group is an all-or-nothing switch. While Expandido is true the members sit in the base collection, which is what a bound list draws; while it is false they all sit in ListaColapsada and the base is empty. Expandir makes the jump: on collapse it copies everything into ListaColapsada and clears the base, and on expand it does the reverse. The class makes no provision for a state in which some documents are shown and others are not.

That assumption goes beyond Expandir. GetTotalItems and NumeroDocumentos each choose one collection according to Expandido, and Reset, Add, Remove, Clear and AddRange each write to one collection by the same test. If I only taught Expandir to leave two documents behind, the count of a collapsed group would miss those two, and removing one of them would search ListaColapsada and find nothing. So the preview needs the whole class to accept that both collections can hold members at once.

The rule I settle on is simple: the members are the base followed by ListaColapsada, in that order. While expanded, everything is in the base. While collapsed, the first MaximoColapsado documents are in the base and the rest are hidden. GetTotalItems becomes a concatenation and NumeroDocumentos a sum, and neither needs to ask about Expandido any more.

For the writes I see two routes. One is to patch each wrapper: Add checks whether the preview has room, AddRange splits its range, Remove pulls up the next hidden document when a shown one goes. That is three small versions of one rule, and they can drift apart. The other is to build the complete list that should result and hand it to one method that shares it out. I take the second, as Repartir. The collapsed branch of every wrapper ends there, and so does the Expandido setter, which makes Expandir unnecessary.

Take five documents A to E in an expanded group, then set Expandido to false. Under the present lines ListaColapsada ends up with all five and the base with none. With MaximoColapsado at 2, the new lines leave A and B in the base and C, D and E in ListaColapsada, and NumeroDocumentos reads 2 plus 3, still five. With the default of 0 the base ends empty and ListaColapsada has all five, which is today's result.

Now remove A from that collapsed group. Remove takes the full list, drops A and shares out B, C, D and E: B and C are shown, D and E are hidden, and the count is four. The preview refills from the hidden part with no special case. Expanding afterwards gives B, C, D, E in the base, because the hidden documents always come after the shown ones.

The cost is that a write to a collapsed group copies its list, so adding many documents one at a time does more work than before. AddRange does the same job with a single pass, and a group of documents on a form is probably small. I prefer that cost to three separate pieces of bookkeeping. Writes to an expanded group keep calling the base directly, so they do not pay it.

A bound list should not redraw for nothing. Adding a sixth document to a collapsed group whose preview is full changes only the hidden part, so Repartir compares the base with the wanted visible part and leaves it alone when they match. I compare by reference: replacing the contents with fresh objects must show the fresh ones, even if InterfazDocumento happens to define its own equality. When the visible part must become empty I call Clear, as the collapse does now, and otherwise the base Reset. I take Reset to replace the contents, which is how the wrapper of that name already uses it.

Order inside Repartir matters because the total is now a sum. If the base changed first, a listener reading NumeroDocumentos at that moment would get a wrong number. Settling ListaColapsada first means that when the base announces its change, the hidden part already matches the visible one. Filling ListaColapsada must therefore not announce anything by itself, since the base would still hold the old items at that point.

This is why ListaColapsada becomes a plain List. It is private, nothing binds to it, and its change event only served to raise Expandido and NumeroDocumentos. Repartir raises those two at the end, after both parts are settled, so a write that touches only hidden documents is still announced. The subscription in the constructor goes with it, while the one on the group's own CollectionChanged stays.

The constructor needs the number too. The view models that rebuild these groups pass the previous Expandido along, so a group can be born collapsed and should have its preview from the first draw. An optional last parameter, 0 by default, leaves every present construction compiling and behaving as it does. Those callers will have to pass the number again on each rebuild if they want it kept, just as they do with Expandido. The initial split happens before the handler is attached, so it still raises nothing.

MaximoColapsado can also change later. Its setter shares the documents out again whatever the state; in an expanded group the visible part already matches, so the base is untouched. A negative number needs no guard, because Take yields nothing and Skip passes over nothing, so it behaves like zero. A number larger than the group shows everything and leaves ListaColapsada empty.

One side effect is worth knowing. The comment above Add says that a call through an ObservableCollectionFast reference goes straight to the visible collection. In a collapsed group, a document that arrives that way is left out of the count and the full list today; with both reading the two collections it is included, and the next sharing out places it by the normal rule. Likewise, assigning Expandido its current value now finds the same split and leaves the base alone, though the notifications still go out.

Tests should pin the default first: collapsing five documents leaves an empty group, a count of five and a full list in order. Then, with a preview of two, they should cover collapsing, expanding again in the same order, removing a shown document and a hidden one, adding into a preview with room and into a full one, and clearing. A group constructed collapsed must match one collapsed afterwards. Two finer checks are that the count read from a CollectionChanged handler during a toggle equals the real total, and that adding to a full preview raises no CollectionChanged on the group.

@@ -1,10 +1,11 @@
 /*
  * Groups documents under a name with an expand/collapse switch. While expanded the members live in
- * the base collection; while collapsed they are moved into the private ListaColapsada, so a list
- * bound to the group shows nothing. The Add, Remove, Clear, AddRange and Reset wrappers send each
- * call to whichever collection currently holds the items, and GetTotalItems and NumeroDocumentos
- * read from that same one. Toggling Expandido moves the items across through Expandir, and a
- * change to either collection re-raises the Expandido and NumeroDocumentos notifications.
+ * the base collection; while collapsed only the first MaximoColapsado stay there, none by default,
+ * and the rest wait in the private ListaColapsada, so a list bound to the group shows a preview.
+ * The Add, Remove, Clear, AddRange and Reset wrappers keep that split, and GetTotalItems and
+ * NumeroDocumentos cover both collections. Toggling Expandido shares the items out again through
+ * Repartir, and a change to either collection re-raises the Expandido and NumeroDocumentos
+ * notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,15 +18,13 @@
     public class InterfazClasificacionDocumento : ObservableCollectionFast<InterfazDocumento>
     {
         /// <summary>
-        /// Returns a new list of the current members. For example, with three documents collapsed
-        /// it reads ListaColapsada and returns three items even though the group itself has zero.
+        /// Returns a new list of the current members, the visible ones first. For example, with
+        /// three documents collapsed and MaximoColapsado at one it returns three items even though
+        /// the group itself has one.
         /// </summary>
         public List<InterfazDocumento> GetTotalItems()
         {
-            if (Expandido)
-                return this.ToList();
-            else
-                return ListaColapsada.ToList();
+            return this.Concat(ListaColapsada).ToList();
         }
 
         public void Reset(IEnumerable<InterfazDocumento> range)
@@ -33,7 +32,7 @@
             if (Expandido)
                 base.Reset(range);
             else
-                ListaColapsada.Reset(range);
+                Repartir(range.ToList());
         }
 
         /// <summary>
@@ -46,7 +45,7 @@
             if (Expandido)
                 base.Add(item);
             else
-                ListaColapsada.Add(item);
+                Repartir(GetTotalItems().Append(item).ToList());
         }
 
         public new void Remove(InterfazDocumento item)
@@ -54,7 +53,11 @@
             if (Expandido)
                 base.Remove(item);
             else
-                ListaColapsada.Remove(item);
+            {
+                List<InterfazDocumento> documentos = GetTotalItems();
+                documentos.Remove(item);
+                Repartir(documentos);
+            }
         }
 
         public new void Clear()
@@ -62,7 +65,7 @@
             if (Expandido)
                 base.Clear();
             else
-                ListaColapsada.Clear();
+                Repartir(new List<InterfazDocumento>());
         }
 
         public new void AddRange(IEnumerable<InterfazDocumento> range)
@@ -70,7 +73,7 @@
             if (Expandido)
                 base.AddRange(range);
             else
-                ListaColapsada.AddRange(range);
+                Repartir(GetTotalItems().Concat(range).ToList());
         }
 
         /// <summary>
@@ -97,10 +100,10 @@
             set
             {
                 _Expandido = value;
-                // The items are moved before the explicit notifications go out. Expandir runs on
-                // every assignment, including one that repeats the current value; in that case the
-                // collection it moves from is already empty because of the routing above.
-                Expandir(value);
+                // The items are shared out before the explicit notifications go out. Repartir runs
+                // on every assignment, including one that repeats the current value; in that case
+                // the split is already right and the visible collection is left alone.
+                Repartir(GetTotalItems());
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expandido)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroDocumentos)));
             }
@@ -108,28 +111,42 @@
 
         public int NumeroDocumentos
         {
-            get => Expandido ? this.Count : ListaColapsada.Count;
+            get => this.Count + ListaColapsada.Count;
         }
 
-        private readonly ObservableCollectionFast<InterfazDocumento> ListaColapsada = new ObservableCollectionFast<InterfazDocumento>();
+        private int _MaximoColapsado;
+        /// <summary>
+        /// How many documents stay visible while the group is collapsed. Zero, the default, or
+        /// less hides them all.
+        /// </summary>
+        public int MaximoColapsado
+        {
+            get => _MaximoColapsado;
+            set
+            {
+                _MaximoColapsado = value;
+                Repartir(GetTotalItems());
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaximoColapsado)));
+            }
+        }
+
+        private readonly List<InterfazDocumento> ListaColapsada = new List<InterfazDocumento>();
 
         /// <summary>
-        /// When expanded, the initial list goes to the base constructor; otherwise it is passed to
-        /// ListaColapsada and the base starts empty. _Expandido is set directly, so Expandir does
-        /// not run here.
+        /// When expanded, the initial list goes to the base constructor; otherwise the base gets
+        /// the first maximoColapsado documents and ListaColapsada the rest. The fields are set
+        /// directly, so Repartir does not run here.
         /// </summary>
-        public InterfazClasificacionDocumento(string nombre, List<InterfazDocumento> listaDocumentos, bool expandido = true) : base(expandido ? listaDocumentos : new List<InterfazDocumento>())
+        public InterfazClasificacionDocumento(string nombre, List<InterfazDocumento> listaDocumentos, bool expandido = true, int maximoColapsado = 0) : base(expandido ? listaDocumentos : listaDocumentos.Take(maximoColapsado).ToList())
         {
 
-            if (expandido)
-                ListaColapsada = new ObservableCollectionFast<InterfazDocumento>();
-            else
-                ListaColapsada = new ObservableCollectionFast<InterfazDocumento>(listaDocumentos);
+            if (!expandido)
+                ListaColapsada.AddRange(listaDocumentos.Skip(maximoColapsado));
             _Nombre = nombre;
             _Expandido = expandido;
-            // Handlers are attached after the initial fill, so the constructor's contents raise no
-            // notifications.
-            ListaColapsada.CollectionChanged += ClasificacionDocumento_CollectionChanged;
+            _MaximoColapsado = maximoColapsado;
+            // The handler is attached after the initial fill, so the constructor's contents raise
+            // no notifications.
             CollectionChanged += ClasificacionDocumento_CollectionChanged;
         }
 
@@ -140,22 +157,31 @@
         }
 
         /// <summary>
-        /// Moves every item in one direction, AddRange into the target and then Clear of the
-        /// source, so the total is kept. For example, collapsing five documents leaves
-        /// ListaColapsada with five and the base with zero.
+        /// Shares the given documents out in order: all of them to the base while expanded, only
+        /// the first MaximoColapsado while collapsed, and the rest to ListaColapsada. For example,
+        /// collapsing five documents with MaximoColapsado at two leaves ListaColapsada with three
+        /// and the base with two.
         /// </summary>
-        private void Expandir(bool expandir)
+        private void Repartir(List<InterfazDocumento> documentos)
         {
-            if (expandir)
+            List<InterfazDocumento> visibles = Expandido ? documentos : documentos.Take(MaximoColapsado).ToList();
+
+            // The hidden part is settled first, so the total is right when the base announces its
+            // change.
+            ListaColapsada.Clear();
+            ListaColapsada.AddRange(documentos.Skip(visibles.Count));
+
+            // An unchanged visible part is left alone, so a bound list does not redraw for nothing.
+            if (!this.SequenceEqual(visibles, ReferenceEqualityComparer.Instance))
             {
-                base.AddRange(ListaColapsada);
-                ListaColapsada.Clear();
+                if (visibles.Count == 0)
+                    base.Clear();
+                else
+                    base.Reset(visibles);
             }
-            else
-            {
-                ListaColapsada.AddRange(this);
-                base.Clear();
-            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expandido)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroDocumentos)));
         }
     }
 }
